Update treats the whole list it receives as one run of price bands. FetchPriceDetails without an area gives a product's rows for every area, but saving such a list makes the first band of one area continue from the last band of another, and only the very last row can become annual.

I want one Update call to handle several areas: each area's bands start at day 0 and follow only each other, and each area's last band gets 365 days if it is marked annual. Rows of different areas may be mixed. Single-area lists must save as they do now.

The need comes from a mismatch between the two halves of this class. FetchPriceDetails narrows by area only when an area is given, so a call without one returns every area's bands for the product. Update then looks at nothing but position in the list. Index 0 starts at day 0, every other row starts one day after the row directly before it, and the annual rule applies only when the index equals Count - 1. That is right for one area and wrong as soon as two areas share the list.

An example shows it. Take area X with bands ending at 30 and 60, the second marked annual, followed by area Y with bands ending at 15 and 90, the second also annual. Today X gets 0 to 30 and 31 to 60, so its annual band never reaches 365 days, and its flag is probably not kept either. Y then opens at 61 and ends at 15, a band that finishes before it begins. Only the last row comes out as meant, 16 to 365. With areas respected, X gets 0 to 30 and 31 to 365, and Y gets 0 to 15 and 16 to 365.

The cause is that "previous" and "last" are both expressed as list positions, when the meaning they need is previous and last within an area. So I want two small questions answered for each row: which earlier row, if any, belongs to the same area, and does any later row belong to it. The first replaces the test for index 0 and the lookup at i - 1; the second replaces the comparison with Count - 1. The arithmetic around them, the conversion of ToDays plus one, can stay as it is.

I considered comparing each row only with its direct neighbour and restarting whenever the area changes. That is shorter, but it works only if the rows arrive grouped by area. Nothing in the contract promises that, and a list read for all areas could well come back mixed. With the example reordered as X 30, Y 15, X 60, Y 90, a neighbour check would restart at every row and put all four at day 0. Searching the list by area gives the same result for the mixed order as for the grouped one.

Grouping the list by area and running the loop once per group would also work, but it means another nesting level around code that is otherwise fine, and it would change the order in which rows are handled. A dictionary of the last end day per area is another candidate; it needs special care for a missing area, since a null key throws, and it does not answer the question about the last band. The scans are quadratic in the number of rows, which I accept, because a product's price bands are probably a few dozen at most.

Rows with no area need a rule. FetchPriceDetails treats null and empty alike, as no area given, so I do the same here: such rows count as one area of their own. This also protects a caller that never fills Area in, because all its rows then still form one run from day 0, with the last one eligible to be annual, as now. Other area names are compared exactly, so two spellings that differ in case count as two areas.

For a single-area list the results are the same. The nearest earlier row of the same area is then always i - 1, the first row has none, and the only row without a later companion is the one at Count - 1. Bands ending at 30 and 60 with no annual flag still give 0 to 30 and 31 to 60. An empty list never enters the loop. The signature does not move either, so callers have nothing to adapt. The one visible difference is for lists that mix areas, which is the point of the work.

Two expectations remain with the caller and deserve a comment on the method. Bands of one area must still be in ascending order relative to each other, since I take the nearest earlier one and do not sort. And an area's bands should all be present, because a start day comes only from what the list holds. The header comment and the two comments inside the loop also speak of the previous and the final item without mentioning areas, so they have to be reworded.

A test should pin the grouped and the mixed versions of the X and Y example to the same four ranges, and check that both annual bands end at 365. It should also cover a single-area list, a list whose areas are a mixture of null and empty, and an annual flag on a band that is not the last of its area, which must still leave that band's ToDays as given.

@@ -1,9 +1,10 @@
 /*
  * Reads and rewrites insurance product price bands through an Entity Framework context.
  * FetchPriceDetails filters by product and, when one is given, by area. Update takes an ordered
- * list of bands, derives each band's start day from the previous band's end, sets the last band to
- * 365 days when it is annual, and saves every edit in one SaveChanges call. Each method opens and
- * disposes its own context.
+ * list of bands, which may span several areas. Within each area it derives a band's start day from
+ * the end of that area's previous band and sets the area's last band to 365 days when it is annual.
+ * Every edit is saved in one SaveChanges call. Each public method opens and disposes its own
+ * context.
  */
 using Microsoft.EntityFrameworkCore;
 using MELTAFEN.Data;
@@ -29,6 +30,10 @@
             }
         }
 
+        // The list may hold the bands of one area or of several, so the rows that FetchPriceDetails
+        // returns without an area can be saved in one call. The bands of an area must be in
+        // ascending order and all present, because start days are derived from the list alone.
+        // Rows of different areas may be mixed.
         public static void Update(IList<Ins_Product_PriceDetails> lstInsProductDetails)
         {
             try
@@ -39,15 +44,17 @@
                     int FromDays = 0;
                     for (int i = 0; i < lstInsProductDetails.Count; i++)
                     {
-                        if (i == 0)
+                        int previousBand = FindPreviousBandOfArea(lstInsProductDetails, i);
+                        if (previousBand < 0)
                         {
                             FromDays = 0;
                         }
                         else
                         {
-                            // Each band starts one day after the previous band ends: if the
-                            // previous ToDays is 30, FromDays is 31. The first band starts at 0.
-                            FromDays = Convert.ToInt16(lstInsProductDetails[i - 1].ToDays) + 1;
+                            // Each band starts one day after the previous band of its area ends:
+                            // if that band's ToDays is 30, FromDays is 31. The first band of an
+                            // area starts at 0.
+                            FromDays = Convert.ToInt16(lstInsProductDetails[previousBand].ToDays) + 1;
                         }
                         insPrice = new Ins_Product_PriceDetails();
                         insPrice.Area = lstInsProductDetails[i].Area;
@@ -55,8 +62,9 @@
                         insPrice.FromDays = Convert.ToInt16(FromDays);
                         insPrice.ToDays = lstInsProductDetails[i].ToDays;
                         insPrice.ProductPriceId = lstInsProductDetails[i].ProductPriceId;
-                        // Only the final item can be annual, and only its own flag is checked.
-                        if (i == lstInsProductDetails.Count - 1 && lstInsProductDetails[lstInsProductDetails.Count - 1].IsAnnual)
+                        // Only the final band of an area can be annual, and only its own flag is
+                        // checked.
+                        if (IsLastBandOfArea(lstInsProductDetails, i) && lstInsProductDetails[i].IsAnnual)
                         {
                             //365 because end date should be inclusive while performing calculations
                             insPrice.ToDays = 365;
@@ -82,5 +90,34 @@
                 throw;
             }
         }
+
+        // Returns the index of the nearest earlier band of the same area, or -1 if there is none.
+        private static int FindPreviousBandOfArea(IList<Ins_Product_PriceDetails> lstInsProductDetails, int index)
+        {
+            for (int i = index - 1; i >= 0; i--)
+            {
+                if (IsSameArea(lstInsProductDetails[i].Area, lstInsProductDetails[index].Area))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool IsLastBandOfArea(IList<Ins_Product_PriceDetails> lstInsProductDetails, int index)
+        {
+            for (int i = index + 1; i < lstInsProductDetails.Count; i++)
+            {
+                if (IsSameArea(lstInsProductDetails[i].Area, lstInsProductDetails[index].Area))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool IsSameArea(string strFirstArea, string strSecondArea)
+        {
+            // Null and empty both mean that no area is given, as in FetchPriceDetails.
+            if (string.IsNullOrEmpty(strFirstArea))
+                return string.IsNullOrEmpty(strSecondArea);
+            return strFirstArea == strSecondArea;
+        }
     }
 }
